In the head choice list, a good is only ever marked as chosen when the list is opened for a battle. Opened from the player info panel, no good is marked, so the player cannot see which head they are about to change to. That head should be marked too.

`RefreshItem` starts from `chosen = false`. Only when `_from >= 1` does it ask `PrepareForPanel.ForInst` whether the prepare panel's `hero_head_id` equals `good.id`. For `_from` of 0, the player info case, it does not look at any chosen head. `item_select_go` is therefore always hidden there. `setInit` calls `RefreshItem(_from)`, so the mark is missing from the first display onward.

The head being chosen in player info lives in `PlayerInfoPlane.Instance.change_head_id`, which other head code writes. Clicking a good reports `good.id` through `delegateSelectHeadId`. The battle branch compares that same `good.id` with `hero_head_id`. So the consistent fix is a second branch for `_from == 0` that compares `change_head_id` with `good.id`, just as the battle branch does. I probably should not compare against `good.itemId`, because that id only feeds the icon lookup.

`PlayerInfoPlane.Instance` is only set in its `Awake`, so the list can exist without that panel. The battle branch avoids this through `ForInst`, which does nothing when there is no instance. `PlayerInfoPlane` has no such helper, so the new branch checks `Instance != null` itself and leaves `chosen` false when there is no panel. Negative `_from` values keep today's behaviour of no mark, because the branch is limited to exactly 0. The summary comment on `RefreshItem` only describes the battle case, so it has to grow to cover from 0.

An example. The plane has `change_head_id` 1003 and the good's `id` is 1003. With `_from` 0 the mark is hidden today and shown afterwards. A good with `id` 1004 stays unmarked in both cases. With `_from` 1 nothing changes: `hero_head_id` 11 against a good with `id` 11 is marked as before. A test should build a `PlayerInfoPlane` with `change_head_id` set, call `setInit` with `_from` 0, and assert `item_select_go.activeSelf` for a matching good and a non-matching one. It should also check that the battle case still follows `hero_head_id` only.

@@ -181,7 +181,10 @@
             RefreshItem(_from);
         }
 
-        /// <summary>Opened for a battle (from 1 or more), the good the prepare panel holds is marked.</summary>
+        /// <summary>
+        /// Opened for a battle (from 1 or more), the good the prepare panel holds is marked;
+        /// opened from the player info (from 0), the head the player info panel is changing to is marked.
+        /// </summary>
         public void RefreshItem(int _from)
         {
             bool chosen = false;
@@ -189,6 +192,10 @@
             {
                 PrepareForPanel.ForInst(p => chosen = p.hero_head_id == good.id);
             }
+            else if (_from == 0 && PlayerInfoPlane.Instance != null)
+            {
+                chosen = PlayerInfoPlane.Instance.change_head_id == good.id;
+            }
             item_select_go.SetActive(chosen);
         }
 
